The four approval listings for career-development records are really two pairs of near-identical code. Each HRBP listing spells out the same employee subquery, session lookup and date ordering as its by-status counterpart. Each responsible listing repeats the same parameter binding and error handling as its own. A change to which employees count, or to how a failed query is treated, has to be made twice and can easily drift. Have each rule stated once per pair. All four public methods must keep their signatures, results, ordering, logged message and error behaviour.

The class answers two questions, each in an unfiltered and a by-status form. For the HRBP view, GetEmployeeListCareerDevelopmentHRBPApprovals builds a subquery of employee IDs whose HRManager is hrbp, asks Burrow for a session, and keeps records whose HRBPStatus is A, P or D and whose Employee is in that subquery, newest HRBPStatusDate first. The by-status method goes through the same steps, and the only thing it varies is the status condition at the head of criteria.Add.

The responsible view has the same shape. GetEmployeeListCareerDevelopmentResponsibleApprovals looks up a named query, binds empID and band as strings, and returns the list, with a catch that logs and hands back an empty list. The by-status variant differs in the query name and in one extra parameter, status. Everything else is a second copy, so someone who changes how a director is matched has to remember both places, and nothing fails if they forget one.

I want one private method per pair, with the public methods reduced to stating what is particular to them. I do not want a single method for all four, because the pairs differ in substance: one composes criteria and lets exceptions reach the caller, the other runs mapped queries and swallows errors. Joining them would need a switch for error handling, and that would hide the very difference a reader most needs to see.

For the HRBP pair, the varying part is a condition, so ListByHRManager takes an AbstractCriterion. That is the type NHibernate gives when criteria are joined with || and &&, and a single Restrictions.Eq converts to it as well. The shared method then joins whatever it receives with the Employee subquery. Parentheses around the three-way condition are no longer needed, because it is a complete argument before the && is applied.

I considered passing an array of statuses and using an in-restriction, which would look tidier. It would change the SQL that is produced for the default view from a chain of or-conditions to an in-list, and I would rather not alter the query while claiming only to tidy it. Building the default view from three by-status calls is worse still: it costs three round trips and loses the ordering across statuses unless the results are sorted again in memory.

For an example, take an hrbp and the default view. Today the condition is A or P or D, joined by and with the subquery, sorted by HRBPStatusDate descending. With the shared method the first argument is the same or-chain and the join and sort are the same, so the criteria are equivalent. For the by-status view with 'P', the condition is HRBPStatus equal to 'P' joined with the subquery, both before and after. The one shift is that status conditions are now constructed before the session is requested, and constructing them touches no database.

For the responsible pair, ListResponsibleApprovals takes the query name, the director and a nullable char. When the status is absent, the parameter is not bound at all. That matters: the unfiltered mapped query is never given a status today, and binding a name that a query does not declare would probably raise an exception, which the catch would then turn into an empty list. An unconditional binding would therefore break the default listing quietly.

I also thought of having each public method create its own IQuery and pass it in. That would avoid the nullable argument, but the GetNamedQuery call would then sit outside the try. A misnamed mapping or a session failure now ends in a log entry and an empty list, and it would start to escape to callers. Passing the name keeps both the lookup and the session request inside the guarded block.

With a director whose ID prints as 12 and whose Type.ID prints as 3, the unfiltered call binds empID to "12" and band to "3" on ListCareerDevelopmentResponsibleApprovals, now as later. The by-status call with 'A' uses the query whose name ends in ByStatus and adds status bound to "A". If Type is null, reading Type.ID throws inside the try in both arrangements, and the caller gets an empty list. If director itself is null, the message in the catch reads director.ID and throws again, so that exception still reaches the caller.

The logged message should stay as it is, including its Gen_AdministrationItemDao prefix, which looks like a leftover from another class. Correcting it is tempting, but someone may search logs for that text, so it belongs in a separate decision. I still have to check that the catch kept in the by-status body carries the same message and the same empty return as the one in the unfiltered method. The exception is appended to the message, so its stack trace will name the private method in place of the public one; that is the only trace of the change in the log.

The public surface does not move. The DAO factory creates this class with a parameterless constructor and nothing here touches construction, and the four public names, parameters and return types are kept. The comments need some care, since several useful facts sit beside code that goes away: hrbp must carry its ID, and a failed named query looks the same as no results. I carry those over to the summaries of the shared methods, and the header says that each pair shares one.

Tests would need a mapped database, so the most valuable ones are integration checks. For the HRBP view, records with statuses A, P, D and some other value, for employees under two managers, should show that the default view returns only the first three for the right manager, in descending date order, and that 'P' returns only P. For the responsible view, I would pin that the unfiltered listing returns rows rather than an empty list, which catches a stray status binding, and that a director without a Type yields an empty list.

@@ -1,9 +1,9 @@
 /*
  * Lists career-development records for two approval views. Two methods build NHibernate criteria
  * that keep records of employees whose HRManager is the given employee. The other two run named
- * mapped queries keyed by a director's ID and type ID. Each call asks Burrow for a session, and no
- * state is kept between calls. Only the named-query methods catch errors: they log the error and
- * return an empty list.
+ * mapped queries keyed by a director's ID and type ID. Each pair shares one private method. Each
+ * call asks Burrow for a session, and no state is kept between calls. Only the named-query pair
+ * catches errors: it logs the error and returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +32,9 @@
         /// </summary>
         public IList<Orh_Emp_EmployeeCareerDevelopmentData> GetEmployeeListCareerDevelopmentHRBPApprovals(Orh_Emp_Employee hrbp)
         {
-            // Builds a subquery of the IDs of every employee whose HRManager is hrbp; NHibernate
-            // compares the entity by its identifier, so hrbp must carry its ID.
-            DetachedCriteria crit = DetachedCriteria.For<Orh_Emp_Employee>()
-                                                    .SetProjection(Projections.Property("ID"))
-                                                    .Add(Restrictions.Eq("HRManager", hrbp));
-
-
-            ICriteria criteria = new BurrowFramework().GetSession().CreateCriteria(typeof(Orh_Emp_EmployeeCareerDevelopmentData));
-
-            // Keeps records whose HRBPStatus is A, P or D and whose Employee is in the subquery,
-            // newest HRBPStatusDate first; if hrbp manages nobody, the result is empty.
-            criteria.Add((Restrictions.Eq("HRBPStatus", 'A') ||
+            return ListByHRManager(hrbp, Restrictions.Eq("HRBPStatus", 'A') ||
                 Restrictions.Eq("HRBPStatus", 'P') ||
-                Restrictions.Eq("HRBPStatus", 'D')) &&
-                Subqueries.PropertyIn("Employee", crit))
-                .AddOrder(Order.Desc("HRBPStatusDate"));
-
-            return criteria.List<Orh_Emp_EmployeeCareerDevelopmentData>();
+                Restrictions.Eq("HRBPStatus", 'D'));
         }
 
         /// <summary>
@@ -58,6 +43,16 @@
         /// </summary>
         public IList<Orh_Emp_EmployeeCareerDevelopmentData> GetEmployeeListCareerDevelopmentHRBPApprovalsByStatus(Orh_Emp_Employee hrbp, char status)
         {
+            return ListByHRManager(hrbp, Restrictions.Eq("HRBPStatus", status));
+        }
+
+        /// <summary>
+        /// Lists the records that meet the status condition and whose Employee has hrbp as HRManager,
+        /// newest HRBPStatusDate first; if hrbp manages nobody, the result is empty. NHibernate
+        /// compares hrbp by its identifier, so it must carry its ID.
+        /// </summary>
+        private static IList<Orh_Emp_EmployeeCareerDevelopmentData> ListByHRManager(Orh_Emp_Employee hrbp, AbstractCriterion statusCondition)
+        {
             DetachedCriteria crit = DetachedCriteria.For<Orh_Emp_Employee>()
                                                     .SetProjection(Projections.Property("ID"))
                                                     .Add(Restrictions.Eq("HRManager", hrbp));
@@ -65,7 +60,7 @@
 
             ICriteria criteria = new BurrowFramework().GetSession().CreateCriteria(typeof(Orh_Emp_EmployeeCareerDevelopmentData));
 
-            criteria.Add(Restrictions.Eq("HRBPStatus", status) &&
+            criteria.Add(statusCondition &&
                 Subqueries.PropertyIn("Employee", crit))
                 .AddOrder(Order.Desc("HRBPStatusDate"));
 
@@ -74,39 +69,31 @@
 
         public IList<Orh_Emp_EmployeeCareerDevelopmentData> GetEmployeeListCareerDevelopmentResponsibleApprovals(Orh_Emp_Employee director)
         {
-            try
-            {
-                // Looks up a query defined in the mappings; its parameters are bound as strings,
-                // so the IDs go through ToString.
-                IQuery query = new BurrowFramework().GetSession().GetNamedQuery("ListCareerDevelopmentResponsibleApprovals");
-                query.SetString("empID", director.ID.ToString());
-                // Reading director.Type.ID throws if Type is null, and the catch below turns that
-                // into an empty list.
-                query.SetString("band", director.Type.ID.ToString());
-
-                return query.List<Orh_Emp_EmployeeCareerDevelopmentData>() as List<Orh_Emp_EmployeeCareerDevelopmentData>;
-            }
-            catch (Exception ex)
-            {
-                string msg = "Gen_AdministrationItemDao.ListCareerDevelopmentResponsibleApprovals empID="
-                            + director.ID + "  " + ex;
-
-                Log.Write(msg, Log.ERROR);
-                // Callers get an empty list rather than an exception, so a failed query looks like
-                // no results.
-                return new List<Orh_Emp_EmployeeCareerDevelopmentData>();
-            }
+            return ListResponsibleApprovals("ListCareerDevelopmentResponsibleApprovals", director, null);
         }
 
         public IList<Orh_Emp_EmployeeCareerDevelopmentData> GetEmployeeListCareerDevelopmentResponsibleApprovalsByStatus(Orh_Emp_Employee director, char status)
         {
+            return ListResponsibleApprovals("ListCareerDevelopmentResponsibleApprovalsByStatus", director, status);
+        }
+
+        /// <summary>
+        /// Runs a query defined in the mappings, binding its parameters as strings. Any failure,
+        /// including a director whose Type is null, is logged and gives an empty list, so a failed
+        /// query looks like no results.
+        /// </summary>
+        private static IList<Orh_Emp_EmployeeCareerDevelopmentData> ListResponsibleApprovals(string queryName, Orh_Emp_Employee director, char? status)
+        {
             try
             {
-                IQuery query = new BurrowFramework().GetSession().GetNamedQuery("ListCareerDevelopmentResponsibleApprovalsByStatus");
+                IQuery query = new BurrowFramework().GetSession().GetNamedQuery(queryName);
                 query.SetString("empID", director.ID.ToString());
                 query.SetString("band", director.Type.ID.ToString());
-                // Binds the char status as a one-character string.
-                query.SetString("status", status.ToString());
+                // Only the by-status query takes a status, bound as a one-character string.
+                if (status.HasValue)
+                {
+                    query.SetString("status", status.Value.ToString());
+                }
                 return query.List<Orh_Emp_EmployeeCareerDevelopmentData>() as List<Orh_Emp_EmployeeCareerDevelopmentData>;
             }
             catch (Exception ex)
